A room can report its net wall surface, and the openings of one wall can be measured below a segregation height, but nothing gives the wall surface itself on either side of that height. Anyone who treats the lower and upper bands differently has to work it out by hand. We want a room to give the net surface of its outer walls below a given segregation height, and above it, openings deducted, with the two parts adding up to the stored net surface of those walls. Interior walls stay out of the split. Existing results and the saved schema must not change.

Today the room's net wall figure is the sum of each wall's stored vc_Area_Surface_Mur_Nette_m2 plus the interior walls' surfaces, with no notion of height. The only room method that knows about a segregation height is GetSurfaceTremiesUnderSegregationHeight, which takes one wall, adds up what each opening has below the height, and rounds the total to two decimals. That is the deduction half of the answer. The gross band it should be deducted from is never computed, so a caller gets a number that has to be completed by hand for every wall.

The wall is the natural owner of the calculation, since it holds its height, its gross and net areas and its openings. So I put the opening sum on Mur_Export_DB, next to a net surface for the lower band, and let the existing room method forward to it. The loop, the per-opening call and the final rounding are the same, so GetSurfaceTremiesUnderSegregationHeight keeps its signature and its results. The alternative is to leave the loop in the room class and have a room method do all the wall arithmetic, but then a wall cannot answer the question without a room object that contributes nothing.

For the gross band I have two choices: length times band height, or the stored gross area scaled by band height over wall height. For a plain rectangle they agree. I prefer the second, because Local.cs fills vc_Area_Surface_Mur_Brute_m2 and vc_Area_Surface_Mur_Nette_m2 from already computed surfaces, and a length-based figure could drift from those wherever the stored area is not exactly length times height. Scaling assumes the area is spread evenly over the height, which is probably right for these walls.

The height arrives in drawing units while the wall height is in metres, so a scale is needed. The opening area is already divided by 10000 to reach square metres, which means 100 units per metre. I name that factor once and use it in both conversions, so the gross band and the openings cannot end up on different scales. The division still evaluates to 10000, so opening areas are untouched. The name is an internal constant rather than an instance field, so the serializer does not write it into the saved schema.

Take a wall 5 m long and 2.5 m high, with a gross area of 12.5 and one opening 1 m wide and 2 m high from the floor, hence a stored net of 10.5. With a height of 100, the present code can give 1 for the part of the opening below, and nothing about the wall. With the new methods the band is 1 m, the gross part is 12.5 × 1 / 2.5 = 5, the lower net surface is 4 and the upper one is 10.5 − 4 = 6.5.

The height may also lie outside the wall. At 400 the band is limited to 2.5 m, so the lower part is 12.5 − 2 = 10.5 and the upper part is 0. At zero or below, the gross band is 0 and the opening part should be 0 too, so everything goes to the upper side. A wall with no height would mean dividing by zero, so it returns 0 for the lower part and its stored net area counts above.

I compute the upper part at room level as the outer walls' stored net total minus the lower part. Measuring it separately would bring in a second set of rounded opening areas, and the two halves might not add up. I leave the result unclamped for the same reason: if a stored net area disagrees with its openings, the difference shows instead of being hidden. Interior walls are excluded because their surface comes from CalculeSurfaceMurInterieur, and how it is distributed over the height still has to be checked; the two parts therefore add up to the outer share of GetNetSurfaceWall_m2, not to its full value when interior walls exist.

A test should pin the 4 and 6.5 split, the 400 case, a zero height and a wall of zero height. It should also check that the sum of both parts matches the stored net areas over several walls, that an interior wall changes neither part, and that the existing opening method returns 1 for the example. A check that the serialized XML holds no new element would protect saved rooms.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Retourne la surface nette des murs extérieurs sous la hauteur de ségrégation.
+        /// </summary>
+        public float GetNetSurfaceOuterWallsUnderSegregationHeight_m2(int va_I_HauteurDeSegregation_px)
+        {
+            return Murs.Sum(wall => wall.GetNetSurfaceUnderSegregationHeight_m2(va_I_HauteurDeSegregation_px));
+        }
+
+        /// <summary>
+        /// Retourne la surface nette des murs extérieurs au-dessus de la hauteur de ségrégation.
+        /// </summary>
+        public float GetNetSurfaceOuterWallsAboveSegregationHeight_m2(int va_I_HauteurDeSegregation_px)
+        {
+            // Taken as the remainder, so that both parts add up to the stored net areas.
+            return Murs.Sum(wall => wall.vc_Area_Surface_Mur_Nette_m2) - GetNetSurfaceOuterWallsUnderSegregationHeight_m2(va_I_HauteurDeSegregation_px);
+        }
+
+        /// <summary>
         /// Retourne la surface brute totale des voiles.
         /// </summary>
         /// <returns></returns>
@@ -302,14 +319,7 @@
         #endregion
         public float GetSurfaceTremiesUnderSegregationHeight(Mur_Export_DB va_I_Wall, int va_HauteurDeSegregation_px)
         {
-            // Sums each opening's area below the segregation height, each term already rounded to
-            // two decimals, then rounds the total again.
-            float areaTremies = 0;
-            foreach (Tremies_Export_DB lTremies in va_I_Wall.vc_LesTremiesDansLeMur)
-            {
-                areaTremies += lTremies.GetThisTremieSurfaceUnderSegregationHeight_m2(va_HauteurDeSegregation_px);
-            }
-            return (float)System.Math.Round(areaTremies, 2);
+            return va_I_Wall.GetSurfaceTremiesUnderSegregationHeight_m2(va_HauteurDeSegregation_px);
         }
     }
 
@@ -382,6 +392,33 @@
         public List<Tremies_Export_DB> vc_LesTremiesDansLeMur = new List<Tremies_Export_DB>();
         public List<Fissure> vc_LesFissuresDansLeMur = new List<Fissure>();
         public List<Amiante> vc_AmianteDansLeMur = new List<Amiante>();
+
+        /// <summary>
+        /// Drawing units per metre; a constant, so it is not written to the saved schema.
+        /// </summary>
+        internal const int vc_UnitesParMetre = 100;
+
+        public float GetSurfaceTremiesUnderSegregationHeight_m2(int va_I_HauteurDeSegregation_px)
+        {
+            // Sums each opening's area below the segregation height, each term already rounded to
+            // two decimals, then rounds the total again.
+            float areaTremies = 0;
+            foreach (Tremies_Export_DB lTremies in vc_LesTremiesDansLeMur)
+            {
+                areaTremies += lTremies.GetThisTremieSurfaceUnderSegregationHeight_m2(va_I_HauteurDeSegregation_px);
+            }
+            return (float)System.Math.Round(areaTremies, 2);
+        }
+
+        public float GetNetSurfaceUnderSegregationHeight_m2(int va_I_HauteurDeSegregation_px)
+        {
+            if (vc_Hauteur_m <= 0) return 0;
+            // The band stays between the floor and the top of the wall, and takes its share of the
+            // stored gross area.
+            float lHauteurBande_m = System.Math.Max(0f, System.Math.Min(vc_Hauteur_m, va_I_HauteurDeSegregation_px / (float)vc_UnitesParMetre));
+            float lSurfaceBrute = vc_Area_Surface_Mur_Brute_m2 * lHauteurBande_m / vc_Hauteur_m;
+            return lSurfaceBrute - GetSurfaceTremiesUnderSegregationHeight_m2(va_I_HauteurDeSegregation_px);
+        }
     }
 
     public class Tremies_Export_DB
@@ -428,7 +465,7 @@
                 lAreaPixel = System.Math.Abs(lListOfTremiesCoordinates.Take(lListOfTremiesCoordinates.Count - 1).Select((p, i) =>
                         (lListOfTremiesCoordinates[i + 1].X - p.X) * (lListOfTremiesCoordinates[i + 1].Y + p.Y)).Sum() / 2);
             }
-            return (float)System.Math.Round(lAreaPixel / 10000, 2);
+            return (float)System.Math.Round(lAreaPixel / (Mur_Export_DB.vc_UnitesParMetre * Mur_Export_DB.vc_UnitesParMetre), 2);
         }
 
         /// <summary>
